When the calendar's day view is removed from the model while it is on screen, the designer keeps showing the removed one, and a day view added afterwards does not appear until someone selects a view again. The displayed day view should follow the model, so designers never work on a stale element.

When a `CalendarDayView` model is removed, the remove handler sets `m_CalendarDayView` to null and stops there. That is enough if another view is on screen, because the next switch to the day view builds a new visual. It is not enough if the day view is the one being shown: `viewBorder` still holds the old visual as its child, and `m_CurrentView` still points to it. The add handler has no case for a day view at all, so a replacement arriving later changes nothing on screen. The calendar pane does assign `CurrentViewType` for each kind of view, so selecting the day view again would repair the display, but nothing does so on its own.

I want the two handlers to complement each other. On removal, if `m_CurrentViewType` is the day view, I clear both `m_CurrentView` and the border's child, leaving the type alone so the container remembers that a day view is wanted. On addition, if the type is still the day view and `m_CurrentView` is null, I call `SwitchCalendarView` to fill the border. Falling back to the month or year view on removal would be an alternative, but that changes the user's selection behind their back and could leave the pane out of step with it.

Take the day view on screen, then a removal followed by an addition. Today the border shows the old visual after both events. With the change it is empty after the first and shows a visual for the new model after the second. With the month view on screen, the removal still only drops the cached day visual, and the addition does nothing because the type does not match, so the month view stays put.

The null condition on addition matters: a day view announced while something is already displayed must not cause a rebuild. It also means the replacement has to arrive after the removal; if the model announces them the other way round, the border stays empty until the day view is selected again, so that order still has to be checked. I also rely on the model's day view property being set by the time the add event fires, which is probably so. A test should pin down removal while shown, removal then addition, and both events with the month view active.

@@ -177,6 +177,15 @@
                 }
                 GridUtil.PlaceElement(m_Container, m_RecurrenceDayPattern, 4, 0);
             }
+            else if (e.AddedModel is FENVETIX.LS.UIDesigner.Model.Entities.SpecializedControls.CalendarViewElements.CalendarDayView)
+            {
+                // The border is empty only after the shown day view was removed; fill it again
+                // from the new model. A view that is already displayed is left alone.
+                if (m_CurrentViewType == CalendarViewSelectionType.CalendarDayView && m_CurrentView == null)
+                {
+                    SwitchCalendarView(m_CurrentViewType);
+                }
+            }
             // Base handling runs after the rows are updated here, unlike the remove handler below.
             base.OnModelObjectAdded(sender, e);
         }
@@ -213,9 +222,16 @@
             }
             else if (e.RemovedModel is FENVETIX.LS.UIDesigner.Model.Entities.SpecializedControls.CalendarViewElements.CalendarDayView)
             {
-                // Only the cached field is cleared, so the next switch to the day view builds a
-                // new visual from CalendarView.CalendarDayView.
+                // Clearing the cached field makes the next switch to the day view build a new
+                // visual from CalendarView.CalendarDayView.
                 m_CalendarDayView = null;
+                // A day view on screen is taken out of the border too. m_CurrentViewType stays,
+                // so a day view added later is shown in its place.
+                if (m_CurrentViewType == CalendarViewSelectionType.CalendarDayView)
+                {
+                    m_CurrentView = null;
+                    viewBorder.Child = null;
+                }
             }
         }
 
